In the condiment group window, every change made through a dialog loses the user's place. After adding, editing or choosing condiments, the list starts again with its first row selected, so in a long group the user has to hunt for the row they were working on, and a second press of Edit opens the wrong condiment.

After an edit, the same condiment should stay selected on the same line of the list. After adding or choosing, the first condiment new to the list should be selected and in view. Switching groups should still start at the first row.

All three dialog handlers finish the same way. When the child dialog reports gIsOk, or once the chosen ids are stored, they call LoadItems, which ends by assigning a new DataTable to listBox_items.DataSource. A freshly bound ListBox takes its position from the new table, and that position is the first row. Nothing in the handlers remembers what was selected before, so the selection and the scroll position both go with the old table.

This is more than untidy, because button_edit_Click takes its target from listBox_items.SelectedValue. Say a group lists ids 3, 7, 12 and 20 and the user edits 12, at index 2. After the dialog is accepted, the present code leaves index 0 selected, which is id 3. Pressing Edit again to correct a typing slip opens 3, and the user may not notice that the dialog holds a different condiment. With the new code, index 2 is selected again and the second press opens 12.

Adding has the same fault in another form. If the user creates a condiment that gets id 15 in that group, the list becomes 3, 7, 12, 15, 20 with row 3 selected, and the user has to look for what was just made. What they want next is most likely the new row, either to check it or to edit it. So the two situations need different targets: an edit returns to the old row, while add and choose go to what has arrived.

The comboBox_group handler also calls LoadItems, and there the reset is right, since another group's rows have nothing to do with the old selection. That is why I leave LoadItems alone and put the new behaviour in a separate ReloadItems that wraps it. Only the three dialog handlers move over to it. Building the restoring into LoadItems itself would carry a row number from one group into the next, or would need a flag to prevent that.

For add, the handler never learns the new id: it reads only gIsOk from the dialog. I could ask addCondiment to expose the id, but that widens the change to another form for something this window can work out. Comparing the listed ids before and after the reload gives the answer. The bound table still holds the old rows until LoadItems replaces it, so the earlier ids can be read after the dialog closes. In the example, before is 3, 7, 12, 20, and the first id in the new list that is missing from it is 15, at index 3.

Choosing could use dlg.gItemList directly, but the same comparison serves and handles one more case well. If a chosen condiment was already listed, it is not new, and the user's row stays selected. When several arrive at once, the first in list order gets the selection. Selecting all of them would depend on the list's selection mode, which is probably single, given that the edit handler works from one SelectedValue.

The edit path must not use the comparison. Another workstation could add a condiment to the same group while the edit dialog is open, and the reload would then bring in an id unrelated to the edit. Jumping there would be the very surprise I am removing. Hence the pickNew argument: it is false for edit and true for the other two.

Restoring the selected index alone is not quite enough in a long list, since the control scrolls only far enough to bring the row into view and the row lands on a different line. I therefore keep the distance between the selected row and TopIndex. With row 40 selected and TopIndex 35, that distance is 5; if one row has been inserted above in the meantime, the condiment is at 41 and TopIndex becomes 36. For a newly arrived row I leave the scrolling to the control, because the old distance means nothing for it.

A few edges need care. The edited condiment may be gone from the group after the reload, so the code falls back to the same position, limited to the last row, and does nothing when the list is empty. With nothing selected beforehand and nothing new, the result of the binding stands. If the first condiment is added to an empty group, it is new at index 0 and ends up selected. An id that appears twice resolves to its first row, which is acceptable because both rows stand for the same condiment.

Callers see no difference in how the window is used: the main form opens it with the parameterless constructor and ShowDialog, and that stays as it is. The rows and their order still come from LoadItems alone. The new code needs System.Collections.Generic for the id lists, and the comments at the top of the file and on the class should mention the behaviour.

A test should pin down the selected id, not just the listed rows. The useful cases are an accepted edit of a middle row, an add whose id falls between existing ones, a choice of two condiments where the earlier one in the list gets selected, and a choice of none, which keeps the row. A group switch after selecting a later row should still give index 0. Scrolling is harder to assert, since TopIndex needs a created handle and a list longer than its box, so I would check it by hand.

@@ -3,9 +3,12 @@
  * The list reloads when the selection changes or when a child dialog sets gIsOk. GroupId is the
  * one place the current group id is read, as a string, and the handlers use it both as a guard and
  * as the key they pass on. Choosing existing condiments inserts one membership row for each id the
- * chooser returns.
+ * chooser returns. After a dialog the list keeps the user's place: an edited condiment stays
+ * selected, and after adding or choosing the first condiment new to the list is selected. Changing
+ * the group starts at the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Condiment groups: pick a group of condiment_groups and see its condiments; add a new
     /// condiment to it (addCondiment type 0), edit one (type 1), or add existing condiments to it
-    /// (ChooseCondimentItem, whose choice is stored in condiment_membership).
+    /// (ChooseCondimentItem, whose choice is stored in condiment_membership). The selection follows
+    /// the condiment that was edited or has just arrived in the group.
     /// </summary>
     public partial class CondimentGroup : Form
     {
@@ -56,6 +60,48 @@
             listBox_items.DataSource = dt;
         }
 
+        // The item ids now listed, in list order. The list is bound to its table without a sort of
+        // its own, so a position here is also a position in listBox_items.
+        private List<string> ListedIds()
+        {
+            List<string> ids = new List<string>();
+            DataTable dt = listBox_items.DataSource as DataTable;
+            if (dt == null) return ids;
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(row["item_id"].ToString());
+            }
+            return ids;
+        }
+
+        // Reloads the same group after a dialog. With pickNew the first condiment that was not
+        // listed before is selected; otherwise, or when none is new, the old row stays selected on
+        // the same line of the list box.
+        private void ReloadItems(bool pickNew)
+        {
+            List<string> before = ListedIds();
+            int oldIndex = listBox_items.SelectedIndex;
+            int lineInView = oldIndex - listBox_items.TopIndex;
+            LoadItems();
+            List<string> after = ListedIds();
+
+            int added = pickNew ? after.FindIndex(id => !before.Contains(id)) : -1;
+            if (added >= 0)
+            {
+                // The list box scrolls to the row by itself.
+                listBox_items.SelectedIndex = added;
+                return;
+            }
+
+            if (oldIndex < 0) return;
+            int index = after.IndexOf(before[oldIndex]);
+            // The condiment has left the group: stay at its position, or on the last row.
+            if (index < 0) index = Math.Min(oldIndex, after.Count - 1);
+            if (index < 0) return;
+            listBox_items.SelectedIndex = index;
+            listBox_items.TopIndex = Math.Max(0, index - lineInView);
+        }
+
         private void comboBox_group_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadItems();
@@ -67,7 +113,7 @@
             addCondiment dlg = new addCondiment(0, "", GroupId());
             dlg.ShowDialog(this);
             // A cancelled dialog leaves gIsOk unset, and then the list is not reloaded.
-            if (dlg.gIsOk) LoadItems();
+            if (dlg.gIsOk) ReloadItems(true);
         }
 
         private void button_edit_Click(object sender, EventArgs e)
@@ -76,7 +122,8 @@
             if (listBox_items.SelectedValue == null) return;
             addCondiment dlg = new addCondiment(1, listBox_items.SelectedValue.ToString(), GroupId());
             dlg.ShowDialog(this);
-            if (dlg.gIsOk) LoadItems();
+            // Not pickNew: a condiment added elsewhere meanwhile must not take the selection.
+            if (dlg.gIsOk) ReloadItems(false);
         }
 
         private void button_choose_Click(object sender, EventArgs e)
@@ -89,7 +136,7 @@
             {
                 pri_db.Query("insert into condiment_membership(condiment_groups_id,menu_item_id) values(?,?)", GroupId(), itemId);
             }
-            LoadItems();
+            ReloadItems(true);
         }
 
         private void button_close_Click(object sender, EventArgs e)
